Photos that store their rotation in the EXIF orientation tag, as phone cameras often do, get thumbnails that lie sideways or upside down. Thumbnails built from image files should show the picture upright, with any side the caller leaves open following the upright proportions.

The image route loads the source with `Image.FromFile(path)` and hands it straight to `CreateImageThumbnail`. `Image.FromFile` gives the pixels as they are stored and only exposes the EXIF orientation tag, id 0x0112, as a property item. Nothing between these two calls looks at that tag. A portrait photo stored as landscape pixels with orientation 6 therefore becomes a thumbnail lying on its side.

I turn the loaded image in place, between the load and the resize. Rotating the finished thumbnail would be cheaper, but it would be too late for the sizes. `CreateImageThumbnail` probably derives a missing width or height from the `Width` and `Height` of the image it receives, so those must already be the upright ones. Take a 4000x3000 source with orientation 6, a requested width of 100 and no height. Today that should give 100x75 with the picture on its side. With `Rotate90FlipNone` applied first, the source is 3000x4000, and the result should be 100x133 and upright. If a caller sets both sides, the output size should stay the same, but the upright picture is scaled into it and may look squeezed where the sideways one fitted.

Tag values 2 to 8 cover the mirrored and rotated cases, and each maps to one `RotateFlipType`. A missing tag, an empty value, 1 or an unknown number maps to `RotateNoneFlipNone`, and then `RotateFlip` is not called at all. A 4000x3000 file without the tag therefore reaches the resize exactly as it does now. I read only the first byte of the tag value. That is enough for 1 to 8, because the value is a 16-bit number that GDI+ should deliver in little-endian order here. `FirstOrDefault` also keeps an empty value from throwing, so a damaged tag does not cost the user the thumbnail.

Thumbnails that are already saved probably stay sideways until they are deleted and built again, which still has to be checked. A test should use a small image with differently coloured corners, save it with each orientation from 1 to 8, and check the corner colours and the derived side. It should also cover a file without the tag.

@@ -290,6 +290,7 @@
             try
             {
                 shrinkImage = Image.FromFile(path);
+                ApplyExifOrientation(shrinkImage);
                 thumbImage = CreateImageThumbnail(width, height, shrinkImage);
             }
             catch (OutOfMemoryException ex)
@@ -319,6 +320,32 @@
 
             Log.TraceEnd();
             return thumbImage;
+        }
+
+        /// <summary>
+        /// Turns the image upright in place as its EXIF orientation tag (0x0112) asks; an image
+        /// with no tag, or with a value outside 2 to 8, is left untouched.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            // The tag is a 16-bit number, but its values fit in the low byte, which comes first.
+            var orientation = image.PropertyItems.FirstOrDefault(item => item.Id == 0x0112)?.Value?.FirstOrDefault();
+            var rotateFlip = orientation switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.RotateNoneFlipY,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone,
+            };
+
+            if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(rotateFlip);
+            }
         }
 
         private static void SaveThumbnail(string thumbImagePath, Image thumbImage)
